The write probe for a download folder confirms only that one byte can be written. If the drive lacks room for the files about to be downloaded, the download fails partway with a generic disk error. Callers should be able to state how many bytes they need and get a clear message before any download starts.

Today `EnsureDirectoryWritable` does three things. It checks the folder for reparse points, creates it, and writes a one-byte probe file with `DeleteOnClose`. An `UnauthorizedAccessException` or `IOException` from the probe is rethrown with a Hungarian hint. The `IOException` hint already asks the user to check for free space on the drive, but nothing measures it. A folder can therefore pass this check and still have too little room for the files queued after it.

I want to add an optional `requiredBytes` parameter with a default of zero, so the method can do the check itself. The one existing caller, the downloader, passes only the directory. It keeps compiling and behaves exactly as today. A separate method would repeat the root resolution and split the folder checks across two calls, and the question "can the patcher put its files here" belongs in this method.

The space check runs after the `finally` that deletes the probe. A read-only folder is then still reported with the existing write hint rather than a space message. With `requiredBytes` at zero or below, the method returns right away. Otherwise I take `Path.GetPathRoot` of the full path. `DriveInfo` does not accept UNC roots, so a root that is empty or starts with two backslashes skips the check. `AvailableFreeSpace` is used rather than the total free space, because it reflects the current user's quota. When it is short, the method throws an `IOException` in the same style as the existing ones. The message names the folder and formats both figures with `Computer.FormatBytes`, which this file already uses for transfer sizes.

Two examples. `EnsureDirectoryWritable(dir)` or `EnsureDirectoryWritable(dir, 0)` behaves as today. `EnsureDirectoryWritable(dir, 5368709120)` on a local drive with about 2 GiB free now throws an `IOException` stating both the required and the free amount, where today it returns silently.

Tests should pin down three cases. `long.MaxValue` against a temp folder throws `IOException`. Zero does not throw. The probe file is still gone after a space failure.

@@ -241,7 +241,11 @@
             return builder.ToString();
         }
 
-        public static void EnsureDirectoryWritable(string directory)
+        /// <summary>
+        /// Checks that the folder is free of reparse points and writable. With a positive
+        /// requiredBytes it also checks that the drive has that much free space.
+        /// </summary>
+        public static void EnsureDirectoryWritable(string directory, long requiredBytes = 0)
         {
             // Checked before creating the folder and again after it, so elements created by
             // CreateDirectory are checked as well.
@@ -278,6 +282,16 @@
                 // so the original exception is the one that propagates.
                 try { if (File.Exists(probe)) File.Delete(probe); } catch { }
             }
+            // Zero or less, the default, skips the space check. Network shares have no drive root
+            // that DriveInfo accepts, so they are skipped as well.
+            if (requiredBytes <= 0) return;
+            string driveRoot = Path.GetPathRoot(Path.GetFullPath(directory));
+            if (string.IsNullOrEmpty(driveRoot) || driveRoot.StartsWith("\\\\", StringComparison.Ordinal)) return;
+            long available = new DriveInfo(driveRoot).AvailableFreeSpace;
+            if (available < requiredBytes)
+                throw new IOException(
+                    "Nincs elég szabad hely a meghajtón: " + directory + "\n" +
+                    "Szükséges: " + Computer.FormatBytes(requiredBytes) + ", szabad: " + Computer.FormatBytes(available) + ".");
         }
 
         public static void EnableStart()
